The Tension setting of the curve gallery has no effect when the control computes the spline itself, as in 3D charts or with Native switched off: every value gives the same shape. Tension should shape that curve too, with 0 giving straight lines, larger values bending more, and negative values treated as 0. The default of 0.5 must look exactly as it does today.

FindValueIndex computes the height of the self-drawn curve at one x. It adds two parts: a, the straight line between the two neighbouring points, and b, the cubic correction built from the second derivatives in m_beta. Nothing in that sum reads m_tension, so a user who sets Tension to 0 or to 1 gets the same pixels either way. The property promises a setting, and on this route it does nothing.

The split into a and b makes the remedy small. If b is weighted by the tension relative to its default, then 0 leaves only the straight line, 0.5 leaves the full spline, and anything above bends further. I considered switching to a cardinal spline, which would be closer to how the drawing library itself reads tension, but that would change the shape at the default of 0.5 as well. I also considered scaling the values in m_beta. That would have to wait until they are all solved, and they would then no longer be the plain second derivatives. Weighting at evaluation avoids both problems.

Take a segment from (0, 100) to (60, 40) with m_beta values 0 and 0.1, evaluated at x = 30. Then t is 0.5, a is 70 and b is -22.5, so the present code returns 47 whatever the tension. With the weight, 0.5 gives a factor of exactly 1 and still returns 47. Tension 0 returns 70, 0.25 halves the correction and returns 58, and 1 doubles it and returns 25.

The curve keeps passing through the data points at every setting, because Cube is zero at both 0 and 1 and so b vanishes at the segment ends. The cost of this approach is that at tensions other than 0.5 the slope no longer matches exactly across a point, so a slight corner can appear there. At 0 that is precisely what straight lines mean, and I accept it in between. It also means the result resembles natively drawn curves in direction, not pixel for pixel. A negative tension would bend the line the wrong way, so I clamp the factor at 0. A segment of zero width has no correction at all and behaves as before.

The program creates this gallery with a plain new Curve() and selects it through Gallery.Curve, neither of which mentions a tension, so such charts should stay at the default and look the same. Charts that already carry another tension and are drawn this way will change shape, which is the purpose, and the property's documentation should say so. A test should pin identical output at 0.5, collinear pixels between two points at 0 and at a negative value, a visibly flatter curve at 0.25, and unchanged heights at the data points for all of them.

@@ -468,14 +468,27 @@
 		{
 			return m_points[index + 1].X - m_points[index].X;
 		}
+		/// <summary>
+		/// Returns the weight of the cubic part of the spline evaluated here. A tension of 0 gives
+		/// 0, which leaves straight lines, and the default tension gives exactly 1, the full cubic
+		/// spline. Larger tensions bend the curve further; negative ones count as 0.
+		/// </summary>
+		double BendFactor()
+		{
+			const double defaultTension	= 0.5;
+			return Math.Max(0.0, m_tension / defaultTension);
+		}
 		int FindValueIndex(int x, int index)
-		{// return the y value at x according to the cubic spline curve
+		{// return the y value at x according to the cubic spline curve, bent as Tension asks
 			double h				= SegmentWidth(index);
 			if(h == 0)
 				h					= 1;
+			// a is the straight line between the two points, b the cubic part that bends it; b is
+			// zero at both points, so the curve meets them at any tension.
             double t				= (x - m_points[index].X) / h;
             double a				= (t * m_points[index + 1].Y) + ((1.0 - t) * m_points[index].Y);
             double b				= SegmentWidth(index) * SegmentWidth(index) * (Cube(t) * m_beta[index + 1] + Cube(1.0 - t) * m_beta[index]) / 6;
+			b						*= BendFactor();
             return (int)(a + b);
 		}
 		void DrawPointsNonCached(PaintMarkBase pmb, int index, int iSegment, int nSegments, int x1, int y1, int x2, int y2)
@@ -701,6 +714,15 @@
 			get { return m_native; }
 			set { m_native = value; UpdateRepaint(); }
 		}
+		/// <summary>
+		/// How strongly the curve bends between its points; 0 gives straight lines. It applies to
+		/// curves drawn by the graphics object and also to the spline computed here, which is used
+		/// in 3D, when Native is false, or when the graphics object cannot draw curves.
+		/// </summary>
+		/// <remarks>
+		/// The two kinds of curve are fitted differently, so the same tension does not give the
+		/// same pixels in both. For the spline computed here, negative values count as 0.
+		/// </remarks>
 		[
 		EldevexDescriptionAttribute("Curve.Tension"),
 		DefaultValue(0.5f),
